The rental offer already arrives with the rent, the monthly pay day and the start date, but its sentence mentions none of them. It only counts the documents, names the client and closes with the general promise, so a landlord can't check the terms before switching rentals on.

Let a screen ask for the sentence with those terms placed before the closing part. Amounts and dates should read naturally, values in an unexpected form should appear as received, and missing, zero or impossible ones should be left out. Screens that don't ask, and offers without a client, must keep today's text.

RentalOffer holds rent, payDay and startsOn, and its of method fills all three from the JSON. The text method uses none of them at its final return: it joins head, which is built from the document count and the client name, to trail, the fixed closing sentence. The facts someone would want to confirm before turning rentals on are already in the object, yet the sentence drops them.

Take an offer with a client id, docs 3, invoices true, rent "4500.00", payDay 10 and startsOn "2025-03-01". Today text gives the sentence saying there are 3 rent invoices for that client, a space, and the closing sentence. With the terms requested, it gives the same opening, then a sentence with 4,500 per month, one saying from 01.03.2025, one saying payable on the 10th of every month, and then the same closing sentence. Without the request, the output is exactly what it is now.

I make this an option on text, defaulting to off, instead of always adding the terms. The tenants screen calls text with only the language flag and puts the result into a single text element. A longer string there would change its layout, and a screen may well show the amount or the day in a control of its own, in which case the sentence would repeat it. With an optional second parameter that call still compiles and gets the same string, and a screen that wants the fuller wording asks for it.

The other obvious route is for each screen to append the terms itself. That would spread the decisions about zero days, raw amounts and date order over the callers, and the terms could only go after the closing sentence, because text returns a finished string. The natural reading order is what was found, what the terms are, and what happens next, and only text can put the middle part in place. So the composition belongs beside head and trail.

Any of the three terms can be absent independently. A single template with three placeholders would need a variant for every combination, and each variant would have to be translated. I prefer one short sentence per term, collected in a list and joined with spaces. Each is translated as a whole and then has its {0} replaced, the same order of work that head follows, so a translator can move the value within the sentence. If the list ends up empty, the result has to be head, one space and trail, with no doubled space in the middle, which is why the empty case is checked before joining.

The rent is a string, so I can't assume it is a bare number. I parse it with the invariant culture and allow only a decimal point. When that succeeds, whole amounts lose their decimals and others keep two, so "4500.00" becomes 4,500 and "4250.5" becomes 4,250.50. When it fails, the trimmed text is used as received, so "4,500" or a value that already has a currency sign passes through unharmed. I add no currency sign, because nothing in the offer's fields states a currency. A parsed zero is treated as no rent, since "0 per month" would only confuse.

The start date is a string too. The form year-month-day is probably what the server sends, though that still has to be checked against real responses. I accept exactly that form and print day.month.year, with a four-digit year and a fixed culture so the machine's regional settings have no influence. Anything else is shown trimmed but otherwise untouched, which is less pretty but never misstates a date. An empty string gives no sentence.

The pay day is an int that of sets to 0 when the field is missing, so 0 has to mean unknown. I accept 1 through 31 and skip everything else. Day 31 stays as it is even though some months are shorter, because how a short month is handled is a matter for the billing rules and not something this sentence should reinterpret. I leave type out: it is probably an internal code, and I have no wording for its values.

An offer with an empty clientId returns trail before anything else happens, and I keep that even when terms are requested. The terms describe an arrangement with a particular client, so quoting an amount without saying whose it is would be worse than saying nothing. The new parameter therefore has an effect only after that early return, and the comment on it should say so.

The three new sentences go through I18n.t and need entries in the translation tables. A missing entry probably falls back to the Hebrew key, which has to be confirmed, so the entries should exist before a screen in another language turns the option on. With the default off, no current screen meets the new wording. I also keep the new pieces as private methods and not public properties, since RentalOffer is a record and public properties would show up in its printed form.

A test should pin the unchanged output first: text with only the language flag equals text with terms explicitly off, for an offer that has every term filled in. Then it should cover all three terms present in their order, each one alone, and none at all with exactly one space before the closing sentence. Further cases worth fixing are rent "0", a rent that does not parse, pay days 0, 1, 31 and 32, a start date in another form, and an empty clientId with terms requested.

@@ -2,8 +2,11 @@
  * Builds page models from parsed JSON objects. RentalsPage reads rentals, month totals, alerts,
  * reminder settings and buildings, using an empty object when "month" or "reminders" is absent so
  * those fields take the accessors' defaults. RentalSwitch carries a flag and an offer that is null
- * when "offer" is missing. RentalOffer.text builds a localized rent sentence.
+ * when "offer" is missing. RentalOffer.text builds a localized rent sentence and, on request, adds
+ * the offer's rent, start date and monthly pay day to it.
  */
+using System.Globalization;
+
 namespace Norvirex;
 
 public sealed record RentalsPage
@@ -47,12 +50,16 @@
 	public string clientName { get; set; } = "";
 	public int docs { get; set; }
 	public bool invoices { get; set; }
+	// Kept as received; text formats it only when it is a plain number.
 	public string rent { get; set; } = "";
+	// Day of the month, 0 when the offer names none.
 	public int payDay { get; set; }
 	public string startsOn { get; set; } = "";
 	public string type { get; set; } = "";
 
-	public string text(bool he)
+	// With terms set, the known rent, start date and pay day go between the opening and the closing
+	// sentence. It has no effect on an offer without a client id.
+	public string text(bool he, bool terms = false)
 	{
 		string trail = I18n.t("Norvirex תראה כל חודש מי שילם ומי באיחור, תכין טיוטה ביום התשלום ותזכיר לשוכר לבד.");
 		// Without a client id only the closing sentence is returned.
@@ -69,7 +76,10 @@
 			docs == 1 ? (invoices ? "יש לך חשבונית על שכר דירה, ל{1}." : "יש לך מסמך על שכר דירה, ל{1}.") :
 			(invoices ? "יש לך {0} חשבוניות על שכר דירה, ל{1}." : "יש לך {0} מסמכים על שכר דירה, ל{1}.")
 		).Replace("{0}", docs.ToString()).Replace("{1}", name);
-		return head + " " + trail;
+		string known = terms ? termsText() : "";
+		// An offer without usable terms reads the same as one whose terms were not asked for.
+		if (known.Length == 0) return head + " " + trail;
+		return head + " " + known + " " + trail;
 	}
 
 	public static RentalOffer of(JObj j) => new()
@@ -83,6 +93,44 @@
 		startsOn = j.text("startsOn"),
 		type = j.text("type"),
 	};
+
+	// One short sentence per known term, in the order rent, start date, pay day; empty when the
+	// offer has none of them. Translated templates must keep {0}.
+	private string termsText()
+	{
+		var parts = new List<string>();
+		string amount = amountText();
+		if (amount.Length > 0)
+			parts.Add(I18n.t("שכר הדירה: {0} לחודש.").Replace("{0}", amount));
+		string start = startText();
+		if (start.Length > 0)
+			parts.Add(I18n.t("החל מ-{0}.").Replace("{0}", start));
+		// Skips the 0 of a missing day and anything else that is no day of a month.
+		if (payDay is >= 1 and <= 31)
+			parts.Add(I18n.t("לתשלום ב-{0} בכל חודש.").Replace("{0}", payDay.ToString()));
+		return string.Join(" ", parts);
+	}
+
+	// "4500.00" gives "4,500" and "4250.5" gives "4,250.50"; zero gives an empty string. Text that
+	// is not a plain number, such as "4,500", is returned trimmed.
+	private string amountText()
+	{
+		string raw = rent.Trim();
+		if (!decimal.TryParse(raw, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal sum))
+			return raw;
+		if (sum == 0) return "";
+		string format = sum == decimal.Truncate(sum) ? "#,0" : "#,0.00";
+		return sum.ToString(format, CultureInfo.InvariantCulture);
+	}
+
+	// "2025-03-01" gives "01.03.2025"; text in any other form is returned trimmed.
+	private string startText()
+	{
+		string raw = startsOn.Trim();
+		return DateOnly.TryParseExact(raw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly day)
+			? day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+			: raw;
+	}
 }
 
 public sealed record RentalSwitch
